The final scene tests bundle unrelated set pieces. One test runs the cabinet, the fan and the carnage back to back, and another goes from the fuse-box prompt to the lever, so an early failure hides everything after it. They also miss things: the fuse count is only compared once all six fuses are in, nothing says the hunt waits for the second message, and the fan's scream is never checked. Give each piece its own test, cover a hunt that is one fuse short, and close those gaps. No existing check may be lost.

The name The_cabinet_opens_the_blood_sprays_the_fan_screams_and_the_carnage_flies already describes the trouble. It is one Fact holding three scenes. The fan object is made right after the spray sound is asserted, and the ShootCarnage component is made right after the rumble is asserted to be 0. The three share a level and a clock, but in the lines where they meet nothing made for one scene is handed to the next.

The cost shows up when something breaks. xunit stops a test at its first failed assertion, so if "spray" is missing from Host.played, the fan and the carnage are never exercised and the report says nothing about them. With three tests, the same fault fails the cabinet test only, and the other two still give their own answer.

The fuse test has the same shape over a longer story. Its name promises that the box starts the scene, six fuses finish it and the lever lights. A fault in the two-message prompt therefore also hides whether collecting works. Here the stages really do depend on each other, because fuses are collected after the prompt has been read, so I can't simply cut the method and build a bare level for each part.

That is why the two halves get different treatment. For the fuses I turn the existing setup into a private method, BuildFuseHunt, which returns the prompt. The prompt already carries the scene in its finalSceneObject, so a test that wants both can get the FinalScene from there. I prefer this to an out parameter or to fields on the test class, since the link between the two objects exists anyway and the setup lines can stay where they are.

On top of it sits StartFuseHunt, which clicks the prompt, presses Continue twice with the same steps between as the present test, and hands back the scene. I wrap both Continue clicks in Assert.True. If the prompt never opens, the tests that only want a running hunt then fail at the click, not later with a puzzling count.

The prompt test keeps every check it has and gains a pair in the middle. The comment above the setup says the two messages each need a Continue, and that the hunt begins after the second. The present lines show the second message and click on at once, so a prompt that started the hunt on the first Continue would pass. I want to pin that, at the moment the second text is up, the prompt still exists and the CollectFuse on the first fuse is still disabled.

The bigger hole is the count. The present loop walks all of final.fuses, checks only that each fuse goes inactive, and compares the text with "6/6" once at the end. Suppose the text stayed empty for five fuses and jumped to "6/6" on the last: every present assertion there holds. The sound has the same hole, since "all_fuses" is looked for only after the loop, and a scene playing it on the first fuse would satisfy that too.

So there is a case that stops at five. After fuse 0 it expects "1/6", after fuse 1 "2/6", and so on to "5/6" after fuse 4. Then it expects "fuse" among the played sounds, "all_fuses" absent, the finish object still inactive and the sixth fuse still active. The intermediate texts are my inference from the "6/6" format. I think it is a safe one, but the first run has to confirm it.

The five-fuse case also waits 0.1 seconds and then another 0.5, and expects the count to be enabled both times. The blinking of the count probably belongs to the finished box, so with one fuse missing it should stay steady. If the count turns out to blink during the hunt as well, that assertion is what will say so, and the intended behaviour would need settling.

Both collecting tests need the same move, step, click and check for a fuse. I put that in TakeFuse, with the position (0, 1.6, 1.5) and the two steps unchanged. The six-fuse test then loops over all the fuses through it and goes on to the "6/6" comparison as before. It looks up FinishFuses after the loop, because the later lines still use that variable and the setup now lives in another method.

I leave the finished box and the lever together in the six-fuse test. A lever test of its own would have to fake a finished hunt by hand, and I would be guessing which state the lever relies on. Reaching it through real clicks is slower but honest, and the prompt and the partial hunt now have their own tests to take the blame when they are at fault.

For the other scenes the cut is simple: the fan and the carnage each build a fresh level with Myrtle inactive. The carnage lines need no level variable, so one statement does it there. The fan now meets the player in a new level instead of one that has already been through the cabinet. That should not matter, since the fan scene uses its own fan, blood and scream objects with the level's flashlight, but it is the first thing I would look at if that test misbehaves.

The old name says the fan screams, yet nothing at the end of that scene checks it. The last assertion there is the rumble being back at 0. I add a check that "screams" was played, in the same form as the one for "spray", and place it after the wait so it makes no claim about the exact frame. With a silent fan, the present lines pass as long as the motor stops, whereas the new ones fail on the missing clip name.

Finally, the comment at the top speaks of three set pieces and of the cabinet and fan scenes ending with the carnage being shot. That stops being true once the scenes stand alone, so it has to describe the new division. The old test names go away with the split, which matters only to someone filtering by name. What should hold afterwards is simple: every earlier assertion still runs in some test, and each failure names the piece it belongs to.

@@ -1,17 +1,20 @@
 /*
- * Plays through three story-level set pieces with simulated clicks and waits. The fuse hunt runs
- * from the fuse-box prompt through six collected fuses to the lever. The table scene runs from the
- * prompt to the note. The cabinet and fan scenes end with the carnage being shot. Each test builds
- * its objects with Make and Ahead from the base class, then asserts on texts, animations, sounds,
- * particle systems, controller rumble and destroyed components.
+ * Plays through the story-level set pieces with simulated clicks and waits. The fuse hunt has three
+ * tests on one shared setup: the prompt that starts it, a hunt that is one fuse short, and a full
+ * hunt that goes on to the lever. The table scene runs from the prompt to the note. The cabinet,
+ * the fan and the carnage are separate scenes, each in a level of its own, so that a failure in one
+ * does not hide the others. The objects are built with Make and Ahead from the base class, and the
+ * tests assert on texts, animations, sounds, particle systems, controller rumble and destroyed
+ * components.
  */
 using UnityEngine;
 using Xunit;
 
 public class FinalSceneTests : Play
 {
-	[Fact]
-	public void The_fuse_box_starts_the_scene_six_fuses_finish_it_and_the_lever_lights()
+	// Builds the level, the fuse box, the six fuses and the prompt in front of the player, without
+	// clicking anything. It returns the prompt, whose finalSceneObject carries the FinalScene.
+	BarrierEXTENDED BuildFuseHunt()
 	{
 		Level l = Level.Build(true);
 		l.myrtle.SetActive(false);
@@ -49,28 +52,84 @@
 		// destroys itself and the hunt begins.
 		prompt.player = l.player; prompt.clickOn = true; prompt.twoPrompts = true; prompt.fuseBoxPrompt = true;
 		prompt.finalSceneObject = final.gameObject; prompt.theMessage = "The fuses are gone."; prompt.theMessage2 = "I need to find six.";
+		return prompt;
+	}
+
+	// Builds the hunt and reads both messages of the prompt, so that the fuses can be collected.
+	FinalScene StartFuseHunt()
+	{
+		FinalScene final = BuildFuseHunt().finalSceneObject.GetComponent<FinalScene>();
+		Host.Step(2);
+		Host.Tap("mouse0");
+		Assert.True(Host.Click("Continue"));
+		Host.Step();
+		Assert.True(Host.Click("Continue"));
+		Host.Seconds(0.5f);
+		return final;
+	}
+
+	// Moves a fuse in front of the player and clicks it. The click has to collect the fuse, which
+	// deactivates it and leaves the spot free for the next one.
+	static void TakeFuse(GameObject fuse)
+	{
+		fuse.transform.position = new Vector3(0, 1.6f, 1.5f);
+		Host.Step(2);
+		Host.Tap("mouse0");
+		Assert.False(fuse.activeSelf);
+	}
+
+	[Fact]
+	public void The_fuse_box_prompt_starts_the_hunt_after_its_second_message()
+	{
+		BarrierEXTENDED prompt = BuildFuseHunt();
+		FinalScene final = prompt.finalSceneObject.GetComponent<FinalScene>();
 		Host.Step(2);
 		Host.Tap("mouse0");
 		Assert.True(Host.Shows("The fuses are gone."));
 		Host.Click("Continue");
 		Host.Step();
 		Assert.True(Host.Shows("I need to find six."));
+		// One Continue is not enough: the prompt is still there and the first fuse still disabled.
+		Assert.True(prompt != null);
+		Assert.False(final.fuses[0].GetComponent<CollectFuse>().enabled);
 		Host.Click("Continue");
 		Host.Seconds(0.5f);
 		Assert.True(prompt == null);
 		Assert.True(final.fusesText.enabled);
 		Assert.True(final.fuses[0].GetComponent<CollectFuse>().enabled);
 		Assert.True(final.gramophoneTrack.isPlaying);
-
+	}
+
+	[Fact]
+	public void Five_fuses_count_up_but_do_not_finish_the_hunt()
+	{
+		FinalScene final = StartFuseHunt();
+		for (int i = 0; i < 5; i++)
+		{
+			TakeFuse(final.fuses[i]);
+			Assert.Equal((i + 1) + "/6", final.fusesText.text);
+		}
+		Assert.Contains("fuse", Host.played);
+		Assert.DoesNotContain("all_fuses", Host.played);
+		Assert.False(final.fuseBoxFinishObject.activeSelf);
+		Assert.True(final.fuses[5].activeSelf);
+		// The count only blinks once the hunt is finished. The waits are the same as in the test
+		// with six fuses, where the count is off after the first and on after the second.
+		Host.Seconds(0.1f);
+		Assert.True(final.fusesText.enabled);
+		Host.Seconds(0.5f);
+		Assert.True(final.fusesText.enabled);
+	}
+
+	[Fact]
+	public void Six_fuses_finish_the_hunt_and_the_lever_puts_out_the_red_light()
+	{
+		FinalScene final = StartFuseHunt();
 		foreach (GameObject fuse in final.fuses)
 		{
-			// Each fuse in turn is moved in front of the player and clicked. The loop passes only
-			// if every click collects the fuse there and deactivates it.
-			fuse.transform.position = new Vector3(0, 1.6f, 1.5f);
-			Host.Step(2);
-			Host.Tap("mouse0");
-			Assert.False(fuse.activeSelf);
-		}
+			TakeFuse(fuse);
+		}
+		FinishFuses finish = final.fuseBoxFinishObject.GetComponent<FinishFuses>();
 		Assert.Equal("6/6", final.fusesText.text);
 		Assert.Contains("fuse", Host.played);
 		Assert.Contains("all_fuses", Host.played);
@@ -144,7 +203,7 @@
 	}
 
 	[Fact]
-	public void The_cabinet_opens_the_blood_sprays_the_fan_screams_and_the_carnage_flies()
+	public void The_cabinet_opens_and_the_blood_sprays()
 	{
 		Level l = Level.Build(true);
 		l.myrtle.SetActive(false);
@@ -169,7 +228,13 @@
 		Host.Seconds(1.2f);
 		Assert.True(blood.fountain.isPlaying);
 		Assert.Contains("spray", Host.played);
-
+	}
+
+	[Fact]
+	public void The_fan_sprays_blood_screams_and_rumbles_for_a_while()
+	{
+		Level l = Level.Build(true);
+		l.myrtle.SetActive(false);
 		GameObject fan = Make("Fan");
 		fan.AddComponent<BoxCollider>().isTrigger = true;
 		fan.transform.position = new Vector3(0, 1, 30);
@@ -187,7 +252,13 @@
 		Assert.False(l.flashlight.GetComponent<ActivateFlickerEXTENDED>().enabled);
 		Host.Seconds(2.4f);
 		Assert.Equal(0, l.flashlight.GetComponent<XInputTestCS>().rightMotor);
-
+		Assert.Contains("screams", Host.played);
+	}
+
+	[Fact]
+	public void The_carnage_flies_forward_once_the_shooting_starts()
+	{
+		Level.Build(true).myrtle.SetActive(false);
 		ShootCarnage shoot = Make("Carnage").AddComponent<ShootCarnage>();
 		shoot.referenceObject = Make("Aim").transform;
 		shoot.thrust = 100;
